The dosage editor lays its keyboards out from the compounds of each cupboard, but the tests only look at a few chosen cells. Two compounds sharing a cell would go unnoticed. So would a wrong row count after the sauces are regenerated, since nothing there looks at it. Running the regeneration a second time is not covered at all.

The tests should judge the general, cation and organic keyboards as a whole after regeneration: one key per cell, and a matching row count. They should also show that regenerating again gives the same keyboards.

The comment in the first test states the contract: populateGrid makes one button per compound at a row and column, in a grid of nbLignes rows. The assertions only sample it. HCl, NaOH and CH3COOH are looked up in GENE1 and AgNO3 in CATION, and only the GENE1 row count is compared with the highest row plus one. An empty TRAVAIL is checked for zero rows. Nothing checks that a cell holds a single compound.

The regeneration test is thinner still. It passes nbLignes to three calls because the signature demands it, then never looks at the value. Fe3+ is expected at row 12, column 2 of CATION, so the grid needs at least 13 rows. If the method returned 12, the test would pass today while the editor would be a row short for that key.

The sharing of cells matters most here, because the two tests already put different compounds in the same place. HCl sits at (0, 0) of GENE1 before regeneration, and H+ is expected at (0, 0) of GENE1 after it. Suppose the regeneration added its compounds without clearing the old ones. GENE1 would hold both, and Assert.Contains for H+ would still succeed. With a whole-keyboard check, the same data fails with a line reading "GENE1 (0, 0) : HCl, H+", which names the cupboard, the cell and the two culprits.

I could add more Assert.Contains lines, but each would only pin one more cell and none could express that a cell is used once. Freezing the full expected layout would catch everything, at the price of a long table to rewrite each time a compound is added. I prefer to read every populated keyboard through one private method, LitClavier, which verifies the layout rules and hands back the keys. The exact positions already asserted stay as they are, on top of those rules. The GENE1 row comparison moves into that method, so it is kept and now also covers CATION, and ORGA in the regeneration test.

The rules are few: each key has a name, no coordinate is negative, no cell is used twice, and the row count equals the highest row plus one. The empty keyboard needs care, because Max on an empty sequence of integers throws. Starting from -1 when there are no keys gives an expected count of 0, the same value the TRAVAIL assertion already requires. I leave the TRAVAIL lines alone, since they say more directly that the cupboard is empty. I set no upper limit on columns, because these tests state none.

Regenerating twice deserves its own test. The existing one only shows that a single run gives the expected cells from the starting database. A second run starts from the layout the first one wrote, and that is where leftovers or shifted positions would show up. I read GENE1, CATION and ORGA after each run and compare them cupboard by cupboard, so a compound that changes keyboard is caught as well. The keys are sorted by row then column before comparing, because the order in which the database returns them is not what this test is about. As cells are unique by then, that sort leaves no ties.

The reflection call to prepareDBSauces is now needed in two tests, three times in all, so I put it behind a small private method rather than repeat the binding flags. The call itself is the same. An exception on the second run would surface through Invoke and fail the test, which is the right outcome.

Two things still have to be checked against the real data. The starting cupboards probably have no shared cells, as the editor would otherwise stack buttons, but nothing here has asserted it until now. The regeneration probably clears what it replaces, and each test probably starts from its own copy of the database, given that GENE1 is expected to differ between the two tests. If either rule fails, the message points at the cell, and the data or the regeneration should be corrected rather than the check relaxed.

@@ -20,17 +20,34 @@
             ChimSolDB.ConnectionString = Connexion;
         }
 
+        // A keyboard as populateGrid can lay it out: named keys, no negative coordinate, one key
+        // per cell, and exactly the rows the keys need (none for an empty cupboard).
+        private static Tuple<string, int, int>[] LitClavier(PLACARD placard, out int nbLignes)
+        {
+            var touches = ChimPackDB.ComposesInPlacard(placard, out nbLignes).ToArray();
+            Assert.DoesNotContain(touches, t => string.IsNullOrEmpty(t.Item1) || t.Item2 < 0 || t.Item3 < 0);
+            Assert.Empty(touches.GroupBy(t => Tuple.Create(t.Item2, t.Item3))
+                .Where(cellule => cellule.Count() > 1)
+                .Select(cellule => placard + " " + cellule.Key + " : " + string.Join(", ", cellule.Select(t => t.Item1))));
+            Assert.Equal(touches.Select(t => t.Item2).DefaultIfEmpty(-1).Max() + 1, nbLignes);
+            return touches;
+        }
+
+        private static void RegenereSauces()
+        {
+            typeof(ChimPackDB).GetMethod("prepareDBSauces", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        }
+
         [Fact]
         public void LesClaviersDeLEditeurDeDosageRangentLesComposesDeLeurPlacard()
         {
             // DlogEditeurDosage.populateGrid: one button per compound at (row, column), nbLignes rows.
             int nbLignes;
-            var general = ChimPackDB.ComposesInPlacard(PLACARD.GENE1, out nbLignes);
+            var general = LitClavier(PLACARD.GENE1, out nbLignes);
             Assert.Equal(Tuple.Create("HCl", 0, 0), general[0]);
             Assert.Contains(Tuple.Create("NaOH", 0, 1), general);
             Assert.Contains(Tuple.Create("CH3COOH", 0, 2), general);
-            Assert.Equal(general.Max(c => c.Item2) + 1, nbLignes);
-            Assert.Contains(Tuple.Create("AgNO3", 0, 0), ChimPackDB.ComposesInPlacard(PLACARD.CATION, out nbLignes));
+            Assert.Contains(Tuple.Create("AgNO3", 0, 0), LitClavier(PLACARD.CATION, out nbLignes));
 
             Assert.Empty(ChimPackDB.ComposesInPlacard(PLACARD.TRAVAIL, out nbLignes));
             Assert.Equal(0, nbLignes);
@@ -41,15 +58,15 @@
         {
             // RegenereDB's prepareDBSauces: the species seeds, then the compounds, an acid-base
             // species taking one cell per protonated form.
-            typeof(ChimPackDB).GetMethod("prepareDBSauces", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            RegenereSauces();
 
             Assert.Equal(NATURE.BASEBRONSTED, ChimPackDB.EspeceByID("CH3COO-").Nature);
             int nbLignes;
-            var organique = ChimPackDB.ComposesInPlacard(PLACARD.ORGA, out nbLignes);
+            var organique = LitClavier(PLACARD.ORGA, out nbLignes);
             Assert.Contains(Tuple.Create("CH3COO-", 0, 0), organique);
             Assert.Contains(Tuple.Create("CH3COOH", 0, 1), organique);
-            Assert.Contains(Tuple.Create("H+", 0, 0), ChimPackDB.ComposesInPlacard(PLACARD.GENE1, out nbLignes));
-            Assert.Contains(Tuple.Create("Fe3+", 12, 2), ChimPackDB.ComposesInPlacard(PLACARD.CATION, out nbLignes));
+            Assert.Contains(Tuple.Create("H+", 0, 0), LitClavier(PLACARD.GENE1, out nbLignes));
+            Assert.Contains(Tuple.Create("Fe3+", 12, 2), LitClavier(PLACARD.CATION, out nbLignes));
         }
 
         [Fact]
@@ -63,5 +80,21 @@
 
             Assert.True(string.IsNullOrEmpty(ChimPackDB.SystemeRedoxByFormule("Xx").EspeceRefID));
         }
+
+        [Fact]
+        public void RegenererLesSaucesDeuxFoisRedonneLesMemesClaviers()
+        {
+            // The second run starts from the layout the first one wrote: nothing may pile up or move.
+            var placards = new[] { PLACARD.GENE1, PLACARD.CATION, PLACARD.ORGA };
+            int nbLignes;
+            Func<PLACARD, Tuple<string, int, int>[]> touches = p => LitClavier(p, out nbLignes)
+                .OrderBy(t => t.Item2).ThenBy(t => t.Item3).ToArray();
+
+            RegenereSauces();
+            var premiers = placards.Select(touches).ToArray();
+            RegenereSauces();
+            for (int i = 0; i < placards.Length; i++)
+                Assert.Equal(premiers[i], touches(placards[i]));
+        }
     }
 }
